If anything in `PlayerSystem.init` throws, the half-built object stays stored as the singleton. This covers plugin, font, ads, shop and boost setup. After that, `isInstanceReady` reports true and `getInstance` hands back the same object on every later call. Its inventory, settings, high scores and game state are still null, so the game fails later somewhere unrelated. `isInstanceReady` also reports true while init is still running. Player data should only be reported ready, and only be loadable, once init has finished. A failed init should surface immediately, and the next `getInstance` call should start again from scratch.

`getInstance` stores the new object in `m_instance` before calling `init`. The comment says this is on purpose: any `getInstance` call made while init runs gets the same object instead of building a second one. That part is sound. The weakness is what happens if `init` does not finish. Nothing catches an exception from it. The exception leaves `getInstance`, but `m_instance` is already set. From then on the `m_instance == null` check is false, so every later call returns the same object, and `init` never runs again.

That object is badly damaged. `init` constructs `m_pInv`, `m_pHis`, `m_pUnl`, `m_pMda` and `m_pPla` almost at the very end, after a long chain of subsystem setup. Any failure in that chain leaves all five fields null. This includes the plugin agent, localization, fonts, the string table, the game agent client, advertisement setup, audio loading and shop creation. `isInstanceReady` only tests `m_instance == null`, so it still says the system is ready. The first code that asks for, say, the lvl value in the end-game popup dies with a null reference, far from the real cause.

The same gap shows up on the happy path. While `init` is running, `isInstanceReady` already returns true and the data objects do not exist yet. A subsystem built during init might check readiness, or might reach back through `getInstance().loadDataFromPrefs()`. In that case `m_pInv.init()` is called on null. Every such re-entrant call except one made from `BoostSystem.createInstance` lands before the data objects are constructed, because that is the only step after them.

Here is a concrete example. Suppose the advertisement setup throws inside `init`. Today `isInstanceReady()` returns true and `getInstance()` returns the same object. `getInventory()` returns null, and calling `loadDataFromPrefs()` throws a NullReferenceException at its first line. After the fix, the original exception is logged and rethrown out of the first `getInstance` call. `m_instance` is null again and `isInstanceReady()` returns false. The next `getInstance()` builds a fresh object and runs `init` again.

I track completion per object rather than in a static. A plain `protected bool m_isInitialized` is set to true right after `init` returns. `isInstanceReady` then requires both a stored instance and that flag. A static flag would go wrong if some code kept a reference to a failed object across a later successful retry. The old object would then look initialized. With the flag on the instance, the stale object keeps reporting false.

For the failure, I wrap `init` in a try/catch. The catch logs through `Debug.LogError` from the UnityEngine namespace the file already imports, clears `m_instance` and rethrows with `throw;`. I rethrow instead of swallowing. Returning null or a dummy object would only move the crash somewhere else, and callers of `getInstance` never expect null today. `System.Exception` is written fully qualified, so no new using is needed.

I considered making `getInstance` itself check the flag and re-run `init` on the existing object. That would break the re-entrancy the comment relies on: a nested call during init would start a second init on the same object. Clearing the static and building a new object on the next top-level call avoids that. Nested calls still see a non-null `m_instance` and return it unchanged.

`loadDataFromPrefs` gets an explicit check. If the object has not finished `init`, it throws an InvalidOperationException that names the situation. Today this case already throws a NullReferenceException, so callers lose nothing. The message now points at the real problem. It also stops a partial run from calling `BoostSystem.Instance.initBoosts` or setting up the tutorial on half-made data. On a normally initialized instance nothing changes. Callers that use `getInstance()` followed by `loadDataFromPrefs()`, such as the main menu tests, behave exactly as before.

There are edge cases on retry. Subsystems created through the `isInstanceReady`/`getInstance` pairs are skipped the second time, because they already exist. `LocalizationSystem.init`, `FontSystem.getInstance().init`, `StringTable.init`, `GameAgent.Instance.setupClient`, `GameSystem.initAdvertisement` and `FastPacePowerUps.init` run again. They probably tolerate a repeated call, but that still has to be checked. Any code that grabbed the half-built object during the failed init keeps a dead reference. The flag makes that reference report not-ready rather than pretend to work. The readiness comment in `getInstance` needs updating so it describes the new meaning of `isInstanceReady`.

A test should force `init` to throw once and then check three things. The exception reaches the caller, `isInstanceReady()` is false afterwards, and a second `getInstance()` returns a different, fully initialized object whose `getInventory()` is not null. A second case should confirm that `loadDataFromPrefs` on an uninitialized object throws InvalidOperationException. A third should confirm that the normal `getInstance().loadDataFromPrefs()` path is unchanged.

@@ -18,8 +18,21 @@
 		{
 			m_instance = new PlayerSystem();
 			// Assigned before init, so any getInstance call made while init runs gets this object
-			// rather than building a second one.
-			m_instance.init();
+			// rather than building a second one. isInstanceReady keeps reporting false until init
+			// has returned.
+			try
+			{
+				m_instance.init();
+			}
+			catch(System.Exception e)
+			{
+				// A failed init must not leave a half-built instance behind (its player data would
+				// still be null). Clear it so the next call builds and initializes a fresh one.
+				Debug.LogError("PlayerSystem init failed: " + e.Message);
+				m_instance = null;
+				throw;
+			}
+			m_instance.m_isInitialized = true;
 			
 			return m_instance;
 		}
@@ -31,7 +44,8 @@
 		if(m_instance == null)
 			return false;
 		
-		return true;
+		// The object exists from the start of init, but its player data only once init has finished.
+		return m_instance.m_isInitialized;
 	}
 	
 	protected void init()
@@ -96,6 +110,13 @@
 	/// </summary>
 	public void loadDataFromPrefs()
 	{
+		// Player data objects are only constructed at the end of init; loading earlier (for example
+		// from a system created while init runs) has nothing to load into.
+		if(!m_isInitialized)
+		{
+			throw new System.InvalidOperationException("PlayerSystem.loadDataFromPrefs called before init finished");
+		}
+
 		// == Load global data ==
 		m_pInv.init();
 		m_pHis.init();
@@ -268,4 +289,7 @@
 	protected PlayerInGameState m_pPla;
 	protected PlayerSetting m_pUnl;
 	protected PlayerMetaData m_pMda;
+
+	// Set once init has completed on this object.
+	protected bool m_isInitialized = false;
 }
